On ship-unlock levels, a player who destroys some of the target spacecraft but not enough of them gets nothing for it: the next such level asks for the full number of kills again. That makes a near miss feel wasted. Kills made towards a target should count on later ship-unlock levels in the same play session until the target is earned, with the health bar covering only what is left. At least one kill must still be needed on the level that finishes it. Unlocking a ship and earning the gold one must not share progress. Nothing needs saving between sessions.

On a ship-unlock Start, the component picks a target, asks StellarNetController.NumberOfKillsNeededToUnlock how many kills it takes, stores the answer in _neededKills and spawns a bar of that size. Each matching kill ticks the bar and decrements _neededKills, and only the kill that brings it to exactly zero leads to a reward. The decremented field is the sole record of the player's progress.

That is the cause of the lost effort. The next ship-unlock Start assigns _neededKills straight from NumberOfKillsNeededToUnlock, which receives the target and the number of enemies in the waves but nothing about earlier kills. Suppose the answer is 10 and the player destroys 6 matching ships. The field stands at 4 when the level finishes, and if the next level also asks for 10, the field goes back to 10 and the bar is full-sized again.

I want a small tally of kills per spacecraft name that outlives a level. Names are the right key because the kill handler already matches by name, and because the next target may differ from the last one. If GetNextSpacecraftToUnlock offers another ship in between, progress on the first one simply waits under its own name.

I considered leaving the remainder in _neededKills and skipping the assignment on the next Start. That fails as soon as the target changes, and it also ignores that the requirement depends on the enemy count and can differ from level to level. Storing kills made, rather than kills remaining, lets each level compute its own requirement and then subtract what the player has done.

A fraction of the requirement would be another way to carry progress, so that 6 of 10 becomes 60 percent of whatever comes next. I prefer plain kills. They match what the bar counts, they need no rounding rule, and a player can predict the result. Raising the requirement on a bigger level then raises only the remainder.

The tallies are static because I don't want the feature to rest on how long a component instance lives. If a fresh one is built for each level, which is possible, an instance field would forget everything at the moment it matters. The price is that the tallies last as long as the process does. If the game lets someone switch to another player profile without restarting, kills would carry across, and that still has to be checked. I leave saved data alone, as session-long progress is all that is wanted.

There are two goals behind the same handler. With nothing left to unlock, the target falls back to the player's own ship and completion calls SetGoldSpacecraft instead of UnlockSpacecraft. One shared tally could let kills made towards unlocking a ship count later towards its gold version, if that ship became available by some other route. So I keep one tally per goal and choose between them right after the target is known. The name comparison that separates the goals is now needed in two places, so it moves into IsPlayersOwnSpacecraft, and the reward branch asks the same question as before through it.

Subtraction alone has a trap at the bottom. If 9 kills are kept and the next level needs only 8, the plain difference is -1; the first decrement gives -2, the equality with zero never holds, and the player can never finish. GetRemainingKills therefore raises the result to at least 1, so this case leaves one kill to make and the reward still arrives through the normal kill path. Granting it immediately at Start would need a second completion route and would unlock a ship before the player has fired a shot.

The floor must not make anything harder, either, so the result is also capped at the level's own requirement. With nothing kept, a requirement of 3 stays 3, and a requirement of 0 stays 0 rather than turning into 1. First attempts therefore behave as they do today. In the earlier example, with 6 kept and 10 needed, the field starts at 4, the bar is spawned for 4, and the fourth matching kill completes the target.

I record each kill as it happens instead of totalling them at End. This way the tally doesn't depend on End arriving when a level is abandoned. It does mean that kills from a level the player leaves and restarts all count, which fits the intent that effort towards a target is never thrown away. Once the target is earned, its entry is cleared, which matters most for the gold goal, since the same ship can probably be the target again and should then ask for the full amount.

The existing health view needs no new ability. It already receives the number of kills to show and is ticked once per kill, so spawning it with the remainder keeps it in step with _neededKills. I could spawn it at full size and call OnKill for every kept kill, but that method may well play an effect, and a burst of those at the opening of a level would look wrong. The comments describing the countdown and the overall flow need to mention kept kills so they stay true.

Tests should pin the carry-over with 6 of 10 followed by a level that starts at 4, the floor with 9 kept against 8 needed giving 1, and the unchanged first attempt. They should also check that two target names don't mix, that unlock kills leave a gold run for the same name at full size, and that completing a target makes its next run start in full. As the tallies are static, each test should use its own spacecraft names so that one case can't feed another.

@@ -1,10 +1,11 @@
 /*
  * On ship-unlock levels, tracks kills of one target spacecraft and unlocks it once enough have
  * been destroyed. Start picks the target, counts the classic enemies in the configured waves to
- * get the needed kills, spawns a health bar for them and subscribes to WaveController's kill
- * event. Each kill of a ship with the target's name ticks the bar down; reaching zero unsubscribes
- * and either unlocks the target with a message or, if the target is the player's own ship, sets
- * the gold spacecraft. End also unsubscribes.
+ * get the needed kills, takes off the kills kept from earlier levels, spawns a health bar for the
+ * rest and subscribes to WaveController's kill event. Each kill of a ship with the target's name
+ * ticks the bar down and is kept for later levels; reaching zero unsubscribes, forgets the kept
+ * kills and either unlocks the target with a message or, if the target is the player's own ship,
+ * sets the gold spacecraft. End also unsubscribes. Kept kills last for the play session only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
         private SpacecraftFactoryHealthView _healthView;
         private int                         _neededKills;
         private Spacecraft                  _spacecraft;
+        private KillTally                   _killTally;
+
+        /// <summary>
+        /// Static, so that kept kills do not depend on how long a component instance lives.
+        /// </summary>
+        private static readonly KillTally UnlockKills = new KillTally();
+        private static readonly KillTally GoldKills = new KillTally();
 
         public void LevelStateChange(LevelState state, ILevelStateData data)
         {
@@ -57,6 +65,9 @@
                     // spacecraft, which leads to the gold-ship branch in the kill handler.
                     _spacecraft = StellarNetController.GetNextSpacecraftToUnlock() ?? PlayerController.Spacecraft;
 
+                    // Both goals can concern a ship of the same name, so each has its own tally.
+                    _killTally = IsPlayersOwnSpacecraft() ? GoldKills : UnlockKills;
+
                     var spacecrafts = new List<Spacecraft>();
                     foreach (var spawner in startLevelData.Configuration.WaveConfiguration.Waves)
                     {
@@ -66,7 +77,10 @@
                     // Summed over all waves, counting only enemies with a Classic sub-model.
                     int numSpacecraftInEachWave = spacecrafts.Count;
 
-                    _neededKills = StellarNetController.NumberOfKillsNeededToUnlock(_spacecraft, numSpacecraftInEachWave);
+                    int levelKills = StellarNetController.NumberOfKillsNeededToUnlock(_spacecraft, numSpacecraftInEachWave);
+
+                    // The bar is spawned for what is left after the kills of earlier levels.
+                    _neededKills = _killTally.GetRemainingKills(_spacecraft.Name, levelKills);
                     _healthView = SpawnController.Proxy.SpawnSpacecraftFactoryHealthBar(Vector3.zero, _spacecraft.Name, _neededKills);
                 }
             }
@@ -75,6 +89,14 @@
             {
                 CleanEvent();
             }
+        }
+
+        /// <summary>
+        /// True when the target earns the gold spacecraft instead of an unlock.
+        /// </summary>
+        private bool IsPlayersOwnSpacecraft()
+        {
+            return _spacecraft.Name == PlayerController.Spacecraft.Name;
         }
 
         private void CleanEvent()
@@ -89,12 +111,15 @@
                 return;
 
             _healthView.OnKill();
-            // Example: with 3 needed kills, the third matching kill brings the count to 0 and ends
-            // tracking.
+            // Kept right away instead of at End, so an abandoned level loses no kills.
+            _killTally.Add(_spacecraft.Name);
+            // Example: with 3 kills left at Start, the third matching kill brings the count to 0 and
+            // ends tracking.
             if (--_neededKills == 0)
             {
                 CleanEvent();
-                if (_spacecraft.Name != PlayerController.Spacecraft.Name)
+                _killTally.Clear(_spacecraft.Name);
+                if (!IsPlayersOwnSpacecraft())
                 {
                     StellarNetController.UnlockSpacecraft(_spacecraft.Name);
                     MessageBoxService.Show(MenuStringResources.SpacecraftUnlockedTitle, string.Format(MenuStringResources.SpacecraftUnlockedFormat, _spacecraft.Name), 5f);
@@ -105,5 +130,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills made towards targets that are not earned yet, by spacecraft name.
+        /// </summary>
+        private class KillTally
+        {
+            private readonly Dictionary<string, int> _kills = new Dictionary<string, int>();
+
+            public void Add(string spacecraftName)
+            {
+                int kept;
+                _kills.TryGetValue(spacecraftName, out kept);
+                _kills[spacecraftName] = kept + 1;
+            }
+
+            public void Clear(string spacecraftName)
+            {
+                _kills.Remove(spacecraftName);
+            }
+
+            public int GetRemainingKills(string spacecraftName, int neededKills)
+            {
+                int kept;
+                _kills.TryGetValue(spacecraftName, out kept);
+
+                // At least one kill stays, as only a kill can finish the target, but never more
+                // than the level itself asks for.
+                return Mathf.Min(neededKills, Mathf.Max(1, neededKills - kept));
+            }
+        }
     }
 }
